Looking up a child of a struct variable by name only searches the struct's own members. A field that a C++ class inherits from a base class is reported as missing. It either returns null or throws MemberNotFoundException, even though expanding the "[Base]" node shows that field. Named lookup should also find inherited fields, with the same address and expression text that expanding the base node gives.

Today `LookupSpecificChild` calls `FirstOrDefault` on `structType.Members` and matches on `m.Name == name`. If the result has a null `Name`, it treats the member as not found. In DWARF, a base class appears as an inheritance entry with no name, and `BuildChild` handles such members through `member.IsBase`. The fields of the base therefore never take part in the name match. For `struct Base { int id; }; struct Derived : Base { int extra; };`, looking up "id" on a `Derived` variable finds nothing. It returns null, or throws `MemberNotFoundException("Derived", "id")` when `throwIfNotFound` is set. Yet the user can reach the same field by expanding "[Base]".

I want the lookup to fall back to the base classes when no direct member matches. For each `IsBase` member, I resolve its type through `structType.Types.FindType(...)?.Resolve()` as a `DwarfType.StructType`. I then search that type recursively. The expression is derived as `((Base){0})` and the address is advanced by the base member's offset. This is the same cast and offset that `BuildChild` uses for the "[Base]" child, so "id" now gives `((Base)d).id` at `d`'s address plus the base offset. That matches what expanding the base node would produce. I considered keeping the derived expression and only shifting the address, since `d.id` is valid C++. I prefer the cast form because it matches the rest of the tree and stays correct if a derived member hides the base one.

The search order follows C++ name hiding. Direct members are checked first, and bases are checked in declaration order, each one depth-first. With multiple inheritance and an ambiguous name, the first base wins. That is good enough for a watch lookup. A base whose type cannot be resolved, or whose `Members` is null (a declaration-only type), is skipped rather than dereferenced.

One subtlety is keeping "found but not buildable" separate from "not found". At present, if the member exists but `BuildChild` returns null because its size is unknown, the method returns null and does not throw, even when `throwIfNotFound` is set. To keep that, the recursive helper returns a bool for "a member with this name exists" and passes the built child out separately. The throw only happens when no struct in the hierarchy declares the name. The direct-member path behaves exactly as before: same `BuildChild` call, same separator, same address.

Tests should cover four cases. A direct member still resolves to `{0}.extra`. An inherited field resolves with the cast expression and offset address. A member in a second base at a non-zero offset gets that offset added. A name missing from the whole hierarchy still throws `MemberNotFoundException` with the derived struct's name.

@@ -116,18 +116,44 @@
 		public IPinnedVariable LookupSpecificChild(string name, ulong address = 0UL, bool throwIfNotFound = false)
 		{
 			DwarfType.StructType structType = _type.As<DwarfType.StructType>();
-			DwarfType.StructType.Member member = structType.Members.FirstOrDefault(m => m.Name == name);
-			// A missing member is detected through a null Name on the result, so a member with a
-			// null name is reported the same way; throwIfNotFound chooses between throwing and
-			// returning null.
-			if (member.Name == null)
+			// Members inherited from base classes are found too; throwIfNotFound chooses between
+			// throwing and returning null only when no struct in the hierarchy has the name.
+			IPinnedVariable child;
+			if (!TryFindChildByName(_Parser, structType, name, Expression, Address, out child))
 			{
 				if (throwIfNotFound)
 					throw new MemberNotFoundException(structType.Name, name);
 				return null;
 			}
 
-			return BuildChild(_Parser, structType, member, Expression, Address, ".");
+			return child;
+		}
+
+		private static bool TryFindChildByName(IMemberLocationSource parser, DwarfType.StructType structType, string name, PinnedVariableExpression expression, ulong address, out IPinnedVariable child)
+		{
+			child = null;
+			// A missing member is detected through a null Name on the result, so a member with a
+			// null name is reported the same way.
+			DwarfType.StructType.Member member = structType.Members.FirstOrDefault(m => m.Name == name);
+			if (member.Name != null)
+			{
+				child = BuildChild(parser, structType, member, expression, address, ".");
+				return true;
+			}
+
+			// Direct members hide inherited ones; bases are searched in declaration order using the
+			// same cast expression and offset as the "[Base]" child built by BuildChild.
+			foreach (DwarfType.StructType.Member baseMember in structType.Members.Where(m => m.IsBase))
+			{
+				DwarfType.StructType baseType = structType.Types.FindType(baseMember.Type)?.Resolve() as DwarfType.StructType;
+				if (baseType?.Members == null)
+					continue;
+
+				if (TryFindChildByName(parser, baseType, name, expression.Derive("((" + baseType.Name + "){0})"), address + (uint)baseMember.Offset, out child))
+					return true;
+			}
+
+			return false;
 		}
 	}
 
